The low-battery warning fires on the first report that shows 0 percent without external power. One bad gauge reading is enough to declare the battery empty, and so is a report the gauge itself marks as not accurate. The class already has logic for waiting on several readings in a row, but nothing uses it. Low should only come on after a run of consecutive accurate empty readings. External power should always clear it and restart the run, whichever field is written first. There should also be a way to start from a clean state when a new connection begins.

Today the Percent setter decides Low on its own. It clamps the value to 100 and then sets Low to true exactly when percent is below 1 and ExtPower is false, and to false otherwise. Nothing is remembered between reports, so a single 0 percent reading on battery power raises Low immediately, and the next non-zero reading drops it again. Callers feed the class one report at a time. They write Flags from the first byte, then Percent, BatteryVoltage and the raw supply value, so each report passes through the Percent setter exactly once.

The file already contains the answer to the jitter problem in LowHit. It counts consecutive hits in LowCount, keeps Low false while the count is below 5, sets Low on the next hit, and clears both on any miss. The trouble is that no code calls it. The Percent setter overwrites Low directly, and the debounce never runs. So the fix is not to invent a new mechanism. It is to route the decision through the one that exists and make it the single place that owns Low and LowCount.

The Percent setter is the right place to count a hit or a miss, because it runs once per report. Counting in the Flags setter as well would advance LowCount twice per report and halve the effective wait. So Flags only ever clears. When the decoded ExtPower is true, it calls LowHit(false), which drops Low and resets LowCount. That gives the order tolerance the header comment currently lacks. If a caller wrote Percent before Flags and the new flags say external power, the warning still goes away as soon as Flags lands. Percent still reads ExtPower and Accurate from the last Flags write, so writing Flags first remains the recommended order. The header comment has to say that instead of "must", and it has to name Accurate as well as ExtPower.

The second gap is Accurate. The Flags setter decodes bit 0x02 into Accurate, clearing it when the bit is set, but the Percent setter ignores it. A 0 percent figure from a gauge that says it is not accurate is an estimate, and it should not push the battery toward empty. It also should not count as proof that the battery is fine. If it reset the count, a stretch of empty readings broken by one inaccurate report would start over. So in the new Percent setter, external power always calls LowHit(false). An accurate reading without external power calls LowHit(percent < 1). An inaccurate reading without external power touches neither Low nor LowCount. The percentage itself is still stored and clamped exactly as before, so the Percent getter returns the same values it does today.

I considered having the Percent setter keep writing Low directly and calling LowHit only to maintain the counter. That would leave two writers of the same flag, and the old behaviour would win. I also considered replacing LowHit with a fresh counter inside the setter. That duplicates logic the class already has, and LowHit is private, so reshaping it is safe.

Inside LowHit, the bare 5 is the real threshold in disguise. Low turns true on the sixth consecutive hit, because the first five increments happen under the `LowCount < 5` test. I replace it with a constant, LowReadingsRequired, set to 6, and state the rule directly. On a hit, LowCount increments while it is below LowReadingsRequired, and Low becomes LowCount >= LowReadingsRequired. Walking through it, hits one to five leave LowCount at 1 through 5 with Low false. The sixth hit makes it 6 and sets Low. Further hits keep it at 6, so there is no overflow on a long empty stretch. The old code reached the same sixth-hit result, with the count stopping at 5. The miss branch stays as it is. The doc comment on LowHit mentions "below 5", so it has to describe the constant instead.

The state is static and outlives any single connection. A LowCount of 4 left over from the last session would make the next session declare empty after only two more empty readings. A public Reset is therefore part of the feature rather than an add-on. It puts every field back to its declared start-up value: flags 0, Accurate false, ExtPower true, Low false, LowCount 0, percent 0, and both voltages 0. Those are the initializers the fields carry, and the voltage fields default to 0. Reset writes the backing fields directly rather than going through the Flags setter. Going through the setter would decode 0 into Accurate true and ExtPower false, which is not the start-up state.

Here is a concrete case. Take Flags = 0x00 followed by Percent = 0. The flags decode to Accurate true and ExtPower false. Under the present lines, Low becomes true on that first report. Under the new lines, LowHit(true) runs, LowCount goes to 1 and Low stays false. Low first turns true on the sixth such report in a row, and a report of, say, 37 percent in between sets Low false and LowCount back to 0.

A second case is Flags = 0x02 followed by Percent = 0, meaning not accurate and no external power. Today that sets Low true immediately. With the change, percent is stored as 0, but Low and LowCount keep whatever they held from the previous accurate reading. A third case is Flags = 0x06, which gives Accurate false and ExtPower true. Both the present and the new code leave Low false. The new code also resets LowCount, once in the Flags setter and again harmlessly in the Percent setter.

The doc comments need to match all of this. The Flags summary gains a sentence saying that ExtPower true clears Low and restarts the count. The Percent summary currently says Low becomes true "only at 0 percent while ExtPower is false". It has to describe the run of readings and the exception for inaccurate ones.

For callers the visible difference is timing. Low now comes on later and no longer flickers on one stray reading. Nothing they pass stops compiling, and Accurate, ExtPower, the voltages and the percentage read back exactly as before. LoadSupplyVoltage and its arithmetic are untouched, so raw 512 still gives 7750 millivolts. Callers that drive a low-battery indicator from Low will probably want to call Reset when a link comes up. Where that belongs still has to be checked on the caller side, but it is not required for the existing lines to work.

A test should pin down the boundary. Five consecutive accurate 0 percent reports on battery leave Low false, and the sixth sets it. One non-zero accurate report in the run clears Low and means six more are needed. An inaccurate 0 percent report neither advances nor breaks the run. It should also check order tolerance: a report with ExtPower true clears an already raised Low even when Percent is written before Flags. Finally, Reset followed by Flags = 0x00 and five empty reports must still leave Low false, which proves the count really starts over.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest battery report as static state: a flags byte that sets Accurate and ExtPower, a
- * charge percentage that sets Low, and two voltages. Flags must be written before Percent, because
- * the Percent setter reads ExtPower to decide Low.
+ * charge percentage that feeds the low-battery count behind Low, and two voltages. Flags should be
+ * written before Percent, because the Percent setter reads ExtPower and Accurate to decide whether
+ * the reading counts toward Low. External power clears Low whichever of the two is written first.
  */
 using System;
 namespace RalraTor
@@ -13,13 +14,16 @@
         public static bool Low = false;
         private static byte flags = 0;
         private static UInt16 LowCount = 0;
+        // Consecutive empty readings needed before Low is set.
+        private const UInt16 LowReadingsRequired = 6;
         private static UInt16 percent = 0;
         private static UInt16 battery_voltage;
         private static UInt16 supply_voltage;
         /// <summary>
         /// Writing stores the byte and decodes two bits: bit 0x02 set clears Accurate, and bit 0x04
         /// set sets ExtPower. For example, 0x06 gives Accurate false and ExtPower true, while 0x00
-        /// gives Accurate true and ExtPower false.
+        /// gives Accurate true and ExtPower false. When ExtPower comes out true, Low is cleared and
+        /// the count of empty readings restarts.
         /// </summary>
         public static byte Flags
         {
@@ -48,11 +52,20 @@
                 {
                     ExtPower = false;
                 }
+
+                // Running on external power, the battery cannot be empty.
+                if (ExtPower)
+                {
+                    LowHit(false);
+                }
             }
         }
         /// <summary>
-        /// Low becomes true only at 0 percent while ExtPower is false; any other percentage, or
-        /// external power, clears it.
+        /// A reading of 0 percent while ExtPower is false and Accurate is true counts as empty;
+        /// Low turns true only once LowReadingsRequired such readings arrive in a row. Any other
+        /// accurate percentage, or external power, clears Low and restarts the count. While
+        /// Accurate is false and ExtPower is false, the reading is stored but leaves Low and the
+        /// count as they are.
         /// </summary>
         public static UInt16 Percent
         {
@@ -66,15 +79,17 @@
                 // Never report more than 100%.
                 percent = Math.Min(value, (UInt16)100);
                 
-                // Set the battery low flag.
-                if (percent < 1 && !ExtPower)
+                // Decide whether this reading counts toward the battery low flag.
+                if (ExtPower)
                 {
-                    Low = true;
+                    LowHit(false);
                 }
-                else
+                else if (Accurate)
                 {
-                    Low = false;
+                    LowHit(percent < 1);
                 }
+                // An estimate from a gauge that is not accurate neither counts toward
+                // empty nor clears an earlier warning.
             }
         }
         public static UInt16 BatteryVoltage
@@ -102,6 +117,21 @@
             }
         }
         /// <summary>
+        /// Returns every value to its start-up state, so that a new connection does not inherit
+        /// the flags, readings or the count of empty readings from the previous one.
+        /// </summary>
+        public static void Reset()
+        {
+            flags = 0;
+            Accurate = false;
+            ExtPower = true;
+            Low = false;
+            LowCount = 0;
+            percent = 0;
+            battery_voltage = 0;
+            supply_voltage = 0;
+        }
+        /// <summary>
         /// Integer arithmetic truncates the result: raw 512 gives 7750, and raw 100 gives 1513.
         /// </summary>
         public static void LoadSupplyVoltage(UInt16 raw)
@@ -110,24 +140,22 @@
             SupplyVoltage = (UInt16)(raw * 15500 / 1024);
         }
         /// <summary>
-        /// Each hit while LowCount is below 5 increments it and keeps Low false, so Low first turns
-        /// true on the sixth hit in a row; a single miss clears Low and restarts the count.
+        /// Each hit increments LowCount until it reaches LowReadingsRequired, and Low is true once
+        /// it has, so with a requirement of 6 Low first turns true on the sixth hit in a row; a
+        /// single miss clears Low and restarts the count.
         /// </summary>
         private static void LowHit(bool hit)
         {
             if (hit == true)
             {
-                // Wait several readings before declaring empty.
-                if (LowCount < 5)
+                // Wait several readings before declaring empty; stop counting once there.
+                if (LowCount < LowReadingsRequired)
                 {
                     LowCount++;
-                    Low = false;
                 }
-                else
-                {
-                    // Set the battery low flag.
-                    Low = true;
-                }
+
+                // Set the battery low flag once enough readings agree.
+                Low = LowCount >= LowReadingsRequired;
             }
             else
             {
